Stopping this video source does not actually stop anything. After Stop, the background thread keeps raising any frame the capture side hands in, and with a resend interval the timer keeps re-raising the last frame at that interval. Frames handed in while stopped are queued and later raised, and a restart just keeps the old thread. Stop should end frame delivery entirely: nothing raised or resent, waiting frames and the kept frame released. A later Start should begin cleanly. Frames handed in before the very first start should still be delivered as they are now.

Today the lifecycle of the encode thread is tied only to destruction. DoStart creates a thread whose polling and main loops run on the condition `!destroyed`, and DoStop is an empty method that returns `PromiseBase<object>.ResolveNow()`. So once the source has been started, the only thing that ever makes the thread leave its loop is DoDestroy setting `destroyed` and signalling `resetEvent`. DoStart even acknowledges this: it returns early if `encodeThread.IsAlive`, and its comment says a new thread is created only after the previous one has ended, which in practice never happens before destroy.

The consequences are concrete. Take the known use, a Bgra source with a queue of one and a resend interval of, say, 2 seconds. The app starts it, frames flow, then the media is stopped. HandleFrame does not look at any stop state, so if capture keeps calling it, each frame is copied into a pooled buffer, enqueued and raised by the still-running thread. If capture does go quiet, the one-shot timer fires, `resendLastFrameRequested` becomes true, and the thread re-raises `lastReceivedFrame` and re-arms the timer, so the stopped source emits the same frame every 2 seconds indefinitely. The kept frame's buffers stay out of the pool for the whole stop. On restart, DoStart sees the live thread and returns, and the first thing raised may be a frame that was queued during the stop.

What I want is for Stop to end that thread and everything around it, and for Start to give a fresh thread. A plain shared bool "stopping" flag, reset by DoStart, is the obvious approach, but it has a race. The old thread can see the flag, leave its loop, and still be alive while cleaning up. DoStart would then clear the flag, see `IsAlive`, return early, and the thread would finish, leaving no thread at all. To avoid that, each thread gets its own `CancellationTokenSource`. The lambda captures that token by value, and DoStop cancels the source belonging to the current thread. A later DoStart makes a new source, so cancelling an old run can never be undone by the next start, and the new thread is unaffected by the old one's cancellation.

Stop also needs a state visible to the frame handlers and the timer callback, which do not know about threads. For that I add a separate volatile `stopped`. It is set by DoStop and cleared by DoStart, and it is false at construction. That last point matters. Frames handed in before the first start are queued today and raised once the thread sees `State` become Started. I keep that behaviour, so `stopped` only drops frames after an explicit stop. While stopped, HandleFrame and HandleYUVFrame return before touching the pool or calling `Keep`, so nothing needs releasing. Capture usually keeps running across a stop, so I drop these frames silently instead of logging a warning per frame as the destroyed branch does. The timer callback also returns early when stopped, which covers a callback already underway when the timer is idled.

Inside the thread, every loop condition gains the cancellation check. The state-polling loop now also ends on a stop, so a stop issued during the first 10 ms of waiting does not leave it spinning. The main loop is the same. The drain loop checks cancellation before each dequeue, so at most the frame currently being raised is finished after a stop, and everything else stays in the queue for DoStop to release. The resend branch also requires the run not to be cancelled. When the main loop ends, the existing cleanup frees `lastReceivedFrame` if resending is on. That now happens on every stop, not just on destroy, and I adjust its comment to say so.

DoStop sets `stopped`, then calls a small helper that cancels the current source, sets `resetEvent` and joins with the same one-second limit DoDestroy already uses. After the join it idles the timer with `Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan)`, clears `resendLastFrameRequested`, and empties the queue. Emptying after the join, not before, also catches a frame that passed the `stopped` check just before the flag was set and was enqueued while the thread was leaving. DoDestroy reuses the same helper and a shared queue-freeing helper. It keeps its order: set `destroyed`, empty the queue, then wake and join. It logs the same "Could not stop encoder thread" text if the join fails, and it disposes the timer and finally the cancellation source.

DoStart changes in three ways. The early return now applies only when the thread is alive and its source has not been cancelled, meaning a start on a running source. If `stopped` is set, it drops anything still queued and clears a stale resend request, since those belong to the time before the stop. If a previously cancelled thread is somehow still alive, for example stuck inside a slow `RaiseFrame`, it gives it one more second. If the thread is still alive after that, DoStart logs a warning and starts the new thread anyway. The old thread will leave at its next cancellation check, and refusing to start would leave the source dead. Then it disposes the old source, creates the new one, captures its token, clears `stopped` and creates the thread as before.

I deliberately leave `raisedFirstFrame` alone. Its comment says the first-frame double raise happens once per instance, not once per start, and that stays true. The new thread reads the same field, so restarting does not repeat the HACK raise. Changing that is a separate decision. The comment in the resend branch about not freeing buffers after a resend also stays. That path does not change.

Edge cases I considered. DoDestroy's base call may itself stop the source, so the helper can run twice. Cancelling an already cancelled source is a no-op, and joining a thread that has ended returns true at once. If the source was never started, `encodeThread` and the source are both null. The helper treats a null thread as stopped and uses null-conditional calls on the source. A timer callback that races with the idling `Change` can still set the request flag after DoStop. DoStart clears it when restarting from a stop, and in any case a new thread's `lastReceivedFrame` is null, so at worst it only re-arms the timer. A thread that outlives its join may still arm the timer once. The callback then sees `stopped` and does nothing, or after a restart it causes a harmless re-arm.

With the 2-second example under the new code: stop means the thread exits within one `RaiseFrame` at most. The kept frame is freed, the queue is emptied, and the timer is idle. Frames handed in during the stop are discarded without touching the pool, and no resend happens. On start, a new thread polls until `State` is Started, and the first frame raised is one handed in after that start. Before the very first start, behaviour is exactly as today: a frame handed in early is queued, with `maxFramesInQueue` still trimming it to one, and raised once the thread starts.

The file header and field comments describe the lifecycle and must stay accurate. The header only mentions DoDestroy stopping the thread, and the `resendLastFrameRequested` doc claims only the encode thread clears it. I update both, along with the DoStart and polling-loop comments, which would otherwise describe the old conditions.

A test should pin down several things. After Start, frames, and Stop, no frame is raised and no resend fires over a few intervals. Frames handed in while stopped are never raised, even after a restart. Start after Stop produces a new thread, and frames flow again. Frames handed in before the first start are still raised once started. Destroy after Stop, and Destroy without any start, complete without errors and release every pooled buffer.

@@ -3,8 +3,10 @@
  * and V buffers, and raises them from a single background thread. Callers enqueue into a bounded
  * concurrent queue and signal a ManualResetEvent, and the thread drains the queue on each signal.
  * When a resend interval is given, a one-shot timer re-raises the last frame if no new one arrives
- * in time. Buffers are released once raised, except the frame kept for resending. DoDestroy stops
- * the thread and releases what is left.
+ * in time. Buffers are released once raised, except the frame kept for resending. DoStop ends the
+ * thread, drops waiting frames and idles the timer, and frames handed in while stopped are
+ * discarded; the next start creates a fresh thread. DoDestroy stops the thread and releases what
+ * is left.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,16 @@
         /// callback and frame handlers read it on others.
         /// </summary>
         volatile bool destroyed;
+        /// <summary>
+        /// Set by DoStop and cleared by DoStart; read by the frame handlers and the timer callback.
+        /// False before the first start, so frames handed in early still wait for the encode thread.
+        /// </summary>
+        volatile bool stopped;
+        /// <summary>
+        /// Belongs to the current encode thread; DoStop and DoDestroy cancel it so that thread
+        /// leaves its loop, and each start that creates a thread creates a new one.
+        /// </summary>
+        CancellationTokenSource encodeThreadCancellation;
         readonly int maxFramesInQueue;
         /// <summary>
         /// Touched only by the encode thread and never reset, so the first-frame double raise
@@ -43,7 +55,8 @@
         readonly Timer resendLastFrameTimer;
         readonly float? timeWithoutFrameToResendLast;
         /// <summary>
-        /// Set by the timer callback and cleared by the encode thread once it acts on it.
+        /// Set by the timer callback and cleared by the encode thread once it acts on it, and by
+        /// DoStop and DoStart so a request from before a stop is not acted on after it.
         /// </summary>
         volatile bool resendLastFrameRequested;
         const string kLogTag = "FrameVideoSource";
@@ -69,6 +82,12 @@
                 VsLogger.LogWarning(kLogTag, "HandleFrame() ignored since destroyed.");
                 return;
             }
+            // Expected while stopped, since capture usually keeps running, so it is dropped
+            // without a warning rather than queued and raised as a stale frame on restart.
+            if (stopped)
+            {
+                return;
+            }
             // Drops the oldest waiting frames, which are then never raised, to make room for this
             // one.
             RemoveExcessFramesFromQueue();
@@ -96,6 +115,11 @@
             if (destroyed)
             {
                 VsLogger.LogWarning(kLogTag, "HandleYUVFrame() ignored since destroyed.");
+                return;
+            }
+            // Dropped before Keep is called, so there is nothing to release.
+            if (stopped)
+            {
                 return;
             }
             RemoveExcessFramesFromQueue();
@@ -130,24 +154,46 @@
                 VsLogger.LogWarning(kLogTag, "ResendLastFrameTimerCallback() ignored since destroyed.");
                 return;
             }
+            if (stopped)
+            {
+                // A callback already underway when DoStop idled the timer.
+                return;
+            }
             resendLastFrameRequested = true;
             resetEvent.Set();
         }
 
         protected override Future<object> DoStart()
         {
-            // A second start while the thread is alive adds no thread; a new one is created only
-            // after the previous thread has ended.
-            if (encodeThread != null && encodeThread.IsAlive)
+            // A second start while the thread is alive and has not been told to stop adds no
+            // thread; otherwise a new thread with its own cancellation is created.
+            if (encodeThread != null && encodeThread.IsAlive && encodeThreadCancellation != null && !encodeThreadCancellation.IsCancellationRequested)
             {
                 return PromiseBase<object>.ResolveNow();
             }
+            if (stopped)
+            {
+                // Frames that slipped in around the previous stop, and a resend requested before
+                // it, are stale now.
+                FreeQueuedFrames();
+                resendLastFrameRequested = false;
+            }
+            if (encodeThread != null && encodeThread.IsAlive && !encodeThread.Join(1000))
+            {
+                // The previous thread was told to stop but is still inside a raise; it leaves at
+                // its next check, so the new thread is started regardless.
+                VsLogger.LogWarning(kLogTag, "Previous encoder thread still running while starting a new one.");
+            }
+            encodeThreadCancellation?.Dispose();
+            encodeThreadCancellation = new CancellationTokenSource();
+            var cancellation = encodeThreadCancellation.Token;
+            stopped = false;
             encodeThread = new Thread(() =>
             {
                 // After a 10 ms pause the loop polls every 10 ms, logging each extra wait, until
-                // State reads Started or the source is destroyed.
+                // State reads Started, the source is destroyed or this thread is told to stop.
                 Thread.Sleep(TimeSpan.FromMilliseconds(10));
-                while (!destroyed && State != MediaSourceState.Started)
+                while (!destroyed && !cancellation.IsCancellationRequested && State != MediaSourceState.Started)
                 {
                     VsLogger.LogWarning(kLogTag, $"FrameVideoSource in unexpected state: {State}. Going to wait another 10ms.");
                     Thread.Sleep(TimeSpan.FromMilliseconds(10));
@@ -155,14 +201,18 @@
 
                 FrameInfo lastReceivedFrame = null; // Used to store last frame so it can be resent if time passed without receiving new frame
 
-                while (!destroyed)
+                // Leaves on destroy or on stop; either way the event is set after the flag, so the
+                // wait below returns.
+                while (!destroyed && !cancellation.IsCancellationRequested)
                 {
                     resetEvent.WaitOne(); // Wait to be signalled when client sends new frame via HandleFrame()
                     resetEvent.Reset(); // To wait for next frame
 
                     // Drains everything queued, so several frames that arrived between wake-ups
                     // are all raised here in order.
-                    while (framesWaitingToEncode.TryDequeue(out FrameInfo frameInfo))
+                    // Stops draining as soon as this thread is told to stop; what is left is
+                    // released by DoStop or DoDestroy rather than raised.
+                    while (!cancellation.IsCancellationRequested && framesWaitingToEncode.TryDequeue(out FrameInfo frameInfo))
                     {
                         try
                         {
@@ -210,7 +260,7 @@
                     
                     // Checked after draining, so the frame resent is the newest one just raised
                     // and kept.
-                    if (resendLastFrameRequested && !destroyed)
+                    if (resendLastFrameRequested && !destroyed && !cancellation.IsCancellationRequested)
                     {
                         resendLastFrameRequested = false;
                         if (lastReceivedFrame != null)
@@ -227,7 +277,8 @@
 
                 if (timeWithoutFrameToResendLast != null)
                 {
-                    // Releases the kept frame once the loop ends.
+                    // Releases the kept frame once the loop ends, whether through a stop or destroy,
+                    // so a restarted thread never resends a frame from before the stop.
                     lastReceivedFrame?.FreeDataBuffers();
                     lastReceivedFrame = null;
                 }
@@ -244,7 +295,39 @@
 
         protected override Future<object> DoStop()
         {
+            // Set before the thread is woken, so frames handed in from here on are dropped and a
+            // timer callback that fires now does nothing.
+            stopped = true;
+            if (!StopEncodeThread())
+            {
+                VsLogger.LogError(kLogTag, "Could not stop encoder thread");
+            }
+            resendLastFrameTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            resendLastFrameRequested = false;
+            // Emptied after the thread has ended, so frames enqueued while it was leaving are
+            // released too.
+            FreeQueuedFrames();
             return PromiseBase<object>.ResolveNow();
+        }
+
+        /// <summary>
+        /// Cancels the current encode thread, wakes it and waits up to one second for it to end.
+        /// Returns false only if a thread exists and is still running afterwards.
+        /// </summary>
+        bool StopEncodeThread()
+        {
+            encodeThreadCancellation?.Cancel();
+            resetEvent.Set(); // Wake the encode thread so it can exit
+            // encodeThread is null if the source never started
+            return encodeThread == null || encodeThread.Join(1000);
+        }
+
+        void FreeQueuedFrames()
+        {
+            while (framesWaitingToEncode.TryDequeue(out FrameInfo frameInfo))
+            {
+                frameInfo.FreeDataBuffers();
+            }
         }
 
         #region IDisposable
@@ -254,18 +337,15 @@
             // Setting destroyed before signalling the event lets the woken thread see it and leave
             // its loop; the queue is emptied first so no waiting frame is raised afterwards.
             destroyed = true;
-            while (framesWaitingToEncode.TryDequeue(out FrameInfo frameInfo))
-            {
-                frameInfo.FreeDataBuffers();
-            }
-            resetEvent.Set(); // Wake the encode thread so it can exit
-            // encodeThread is null if the source never started; otherwise this waits up to one
-            // second, and if the thread is still running it only logs before disposing the timer.
-            if (encodeThread != null && !encodeThread.Join(1000))
+            FreeQueuedFrames();
+            // Waits up to one second, and if the thread is still running it only logs before
+            // disposing the timer.
+            if (!StopEncodeThread())
             {
                 VsLogger.LogError(kLogTag, "Could not stop encoder thread");
             }
             resendLastFrameTimer?.Dispose();
+            encodeThreadCancellation?.Dispose();
         }
 
         /// <summary>
